The campaign screen does not tell the player where to carry on. Every mission that has opened looks equally available, finished or not, and the keyboard can only leave the screen.

We want the first open mission that has neither a star nor a silver star to stand out: its button should gently pulse while the screen is up. The N key should open that mission. The key and the strength of the pulse should be adjustable in the inspector. When no such mission exists, nothing pulses and the key does nothing. Choosing missions by name and leaving with Escape must work as before.

The screen already works out everything needed to answer "what do I play next", and then forgets it. While it walks the missions, `previousDone` is set from each mission's progress: true when `star` or `silverStar` is above zero. That value only serves the following mission, and once the loop ends nothing records which mission was the first open one still to be finished. On the input side, `ClientUpdate` reacts to Escape or a joystick button by going back, and to nothing else.

Take a campaign whose first mission has `star` 2, whose second has `star` 0 and `silverStar` 1, and whose third has 0 and 0. Under the present lines `previousDone` becomes true, true and then false. The third mission is open, because the second is done, but no field says so and the player has to spot it. Under the new lines the third iteration sees `open` true and `previousDone` false, so that mission is remembered along with its button, and N opens it.

The rule belongs inside this loop. A separate pass that recomputes progress would have to repeat the star test and the campaign filter, and the two could drift apart. So I copy `previousDone` into `open` just before it is overwritten, and compare the two afterwards. Open but not done is exactly the condition I want, and `nextMission == null` keeps the first match if odd progress data ever yields a second one.

I also require that the mission has a button. `FindDeep` can return null for a mission the panel has no button for, and a key that opens a mission the map does not offer would be a surprise. In that case no mission is marked. The ones after it do not take its place by mistake, because `open` is false for whatever directly follows an unfinished mission.

For showing the mission, the obvious alternative is a marker image in `CampaignPanel`, next to `selectedHero` and `stars`. That would do nothing until somebody places and wires it in the scene. Pulsing the scale of the button that is already there works at once and needs no new art. Another option is to give the button the UI focus, but how Enter and the joystick then behave depends on the input setup, which I would have to check first, and a focus highlight is easily lost to a mouse click.

The pulse runs from `ClientUpdate`. That method polls `GetKeyDown`, so it must already run every frame to be of any use. The swell is a ping-pong of the time since marking, smoothed at both ends, and it multiplies the scale the button had when it was marked. With a scale of 1 and the default of 0.08, the button is at 1 at the start, 1.04 after half a second, 1.08 after one second and back to 1 after two. I use unscaled time so that a paused or slowed game clock does not freeze it.

Because the scale is altered on a live object, it has to be put back. `ClearNextMission` restores the stored scale and forgets the mission, and it runs in two places: when the screen is switched off, and at the start of each `UpdateCampaignPanel`. Without the second call, refreshing the panel in the middle of a pulse would find `nextMission` still set and mark nothing new, and the old button would go on pulsing even once its mission was finished. Without the first, a button could stay slightly too big after the screen fades.

For the key, I place the check after the Escape handling and behind an `isActive` test. If both keys go down in the same frame, going back wins, since leaving should switch the screen off before the new check is reached. The click sound plays only if there is a mission to open, so a finished campaign stays silent. N is the default because Enter may already press a focused button. Setting the key to `None` in the inspector turns the shortcut off, as no key press ever reports it.

Opening goes through `SelectMission` with the mission's name, so the shortcut makes the mission current and opens the mission menu through the same path as any other choice. `SelectMission` itself stays as it is, which matters because the main menu also calls it with the current mission's name, and that call must not start depending on what the campaign screen has marked. The argument string is built before the call begins, so clearing the mark on the way out cannot spoil it. `PlayNextMission` is public, like `Back`, so that a button in the scene can use it later.

The two tuning values are public fields with initial values, in the manner of `campaignPanel`. A scene saved without them should simply take the defaults of N and 0.08. A pulse of 0 leaves the button at its own size while the key still works, which is a reasonable setting for anyone who dislikes movement. The class comment also needs a sentence on the next mission, since it describes how missions open and what choosing one does.

One thing still has to be checked in the running game: whether the `FadeIn` animation or an animator on a mission button drives the scale. If one does, it would probably override the pulse, though the key would be unaffected.

Tests should pin the choice of mission first. No progress at all marks the campaign's first mission, a silver star alone counts as done, and a fully finished campaign marks nothing and ignores the key. Then the scale: after a refresh in the middle of a pulse, and after the screen closes, the button is back at exactly the size it had. Finally, Escape and N together should go back and open no mission.

@@ -7,6 +7,7 @@
 /// fades in and out as the other menu panels do.
 /// A mission opens once the one before it in the campaign has earned a star or a silver star;
 /// choosing one makes it the current mission and opens the mission menu.
+/// The first open mission without a star or a silver star is the next one: its button pulses and a key opens it.
 /// </summary>
 public class CampaignMenuUI : MonoBehaviourSingleton<CampaignMenuUI>
 {
@@ -20,7 +21,23 @@
 
 	public CampaignPanel campaignPanel = new CampaignPanel();
 
+	/// <summary>
+	/// Opens the next mission from the keyboard; None turns the key off.
+	/// </summary>
+	public KeyCode nextMissionKey = KeyCode.N;
+
+	/// <summary>
+	/// How much the button of the next mission grows at the height of its pulse; 0 leaves it still.
+	/// </summary>
+	public float nextMissionPulse = 0.08f;
+
 	internal bool isActive;
+
+	// The mission to play next, null when there is none, and its button with the scale it has at rest.
+	Missions? nextMission;
+	Transform nextButton;
+	Vector3 nextButtonScale;
+	float pulseStart;
 
 	internal void SetAtive(bool state)
 	{
@@ -34,12 +51,15 @@
 			animator.Play(state ? "FadeIn" : "FadeOut");
 		if (state)
 			UpdateCampaignPanel();
+		else
+			ClearNextMission();
 	}
 
 	internal void UpdateCampaignPanel()
 	{
 		PlayerProfile profile = MetaGameSingleton<PlayerProfile>.instance;
 		Campaign campaign = MetaGameSingleton<MetaGame>.instance.currentCampagin;
+		ClearNextMission();
 		bool previousDone = true;
 		foreach (Missions mission in Enum.GetValues(typeof(Missions)))
 		{
@@ -57,7 +77,10 @@
 			}
 			int index = (int)mission;
 			MissionProgress progress = index >= 0 && index < profile.missionProgress.Length ? profile.missionProgress[index] : null;
+			bool open = previousDone;
 			previousDone = progress != null && (progress.star > 0 || progress.silverStar > 0);
+			if (open && !previousDone && button && nextMission == null)
+				MarkNextMission(mission, button);
 		}
 		if (campaignPanel.stars)
 			campaignPanel.stars.text = profile.GetAvaliableStars() + "/" + profile.GetMaxStars();
@@ -74,6 +97,41 @@
 		MetaGameSingleton<MetaGame>.instance.currentMission = mission;
 		SetAtive(false);
 		MonoBehaviourSingleton<MissionMenuUI>.instance.SelectMission(missionName);
+	}
+
+	/// <summary>
+	/// Opens the next mission of the campaign; does nothing when there is none.
+	/// </summary>
+	public void PlayNextMission()
+	{
+		if (isActive && nextMission != null)
+			SelectMission(nextMission.Value.ToString());
+	}
+
+	void MarkNextMission(Missions mission, Transform button)
+	{
+		nextMission = mission;
+		nextButton = button;
+		nextButtonScale = button.localScale;
+		pulseStart = Time.unscaledTime;
+	}
+
+	void ClearNextMission()
+	{
+		// The pulse may have stopped halfway.
+		if (nextButton)
+			nextButton.localScale = nextButtonScale;
+		nextMission = null;
+		nextButton = null;
+	}
+
+	void PulseNextButton()
+	{
+		if (!nextButton)
+			return;
+		// One second to grow, one to shrink.
+		float swell = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(Time.unscaledTime - pulseStart, 1f));
+		nextButton.localScale = nextButtonScale * (1f + nextMissionPulse * swell);
 	}
 
 	/// <summary>
@@ -94,6 +152,14 @@
 			Back();
 			MetaGameSingleton<CommonUI>.instance.PlayClickSound();
 		}
+		if (!isActive)
+			return;
+		PulseNextButton();
+		if (nextMission != null && Input.GetKeyDown(nextMissionKey))
+		{
+			PlayNextMission();
+			MetaGameSingleton<CommonUI>.instance.PlayClickSound();
+		}
 	}
 
 	static Transform FindDeep(Transform root, string name)
